Loading a provider record into the editor writes the name, lookup domain and bitmask straight back to that record. A value that was never set can therefore become an empty string just because the record was displayed. Displaying a record should leave its text values alone, while user edits must still reach it immediately.

The three text handlers copy their editor's text to `Owner` on every `TextChanged`, whatever caused the change. `UIFromConfiguration` fills those same text boxes, so loading raises the handlers and each value goes straight back to the record it came from. For ordinary strings the write is only redundant. It does damage when the record holds null, because a text box turns null into an empty string. This needs the box to hold other text beforehand, which probably happens when the panel is refreshed or shown for another record.

Suppose the mask box shows "0.0.0.255" and the record being loaded has a null `BitmaskMatch`. Setting the box to null makes its text "", `TextChanged` fires, and `matchMaskEditor_TextChanged` stores "" in the record. With the handler returning early while `isLoading` is true, `BitmaskMatch` stays null. If the user then types "0.0.0.1", `isLoading` is false and the handler stores that text as it does today.

`isLoading` already exists for this purpose: it is true only while the record is copied into the controls, and it keeps the radio-button handlers quiet during that time. Using it in the text handlers as well is simpler than detaching and reattaching three events around the load. Turning "" back into null inside the handlers would be wrong, because it would also change what happens when a user deliberately clears a box. The comments that describe the flag, the loading step and the text handlers have to follow, since they currently say that the text handlers are not guarded.

`ConfigurationFromUI` still copies the editors onto the record, so saving can still turn a null into an empty string. I leave that alone, because saving is an explicit write and displaying is not. A test should load a record with a null mask after one with a non-empty mask and check that `BitmaskMatch` is still null. It should then change each text box and check that `Name`, `LookupDomain` and `BitmaskMatch` follow at once.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// True only while UIFromConfiguration copies the record into the controls. It stops the
-        /// two radio-button handlers from writing AnyMatch or refreshing enabled state partway
-        /// through loading.
+        /// text and radio-button handlers from writing to the record or refreshing enabled state
+        /// partway through loading.
         /// </summary>
         private bool isLoading;
         private IContainer components;
@@ -101,8 +101,8 @@
         }
 
         /// <summary>
-        /// Setting the text boxes raises their TextChanged handlers, which write the same values
-        /// straight back to the record. Those handlers are not guarded by isLoading.
+        /// Setting the text boxes raises their TextChanged handlers. isLoading makes them return
+        /// without writing, so a null value in the record is not replaced by an empty string.
         /// </summary>
         public override void UIFromConfiguration( UpdateHint hint )
         {
@@ -129,7 +129,7 @@
 
         /// <summary>
         /// Copies the edited values onto the record. The text values are the ones the TextChanged
-        /// handlers already wrote on each change.
+        /// handlers already wrote on each change, or the loaded ones where nothing was edited.
         /// </summary>
         public override void ConfigurationFromUI()
         {
@@ -143,16 +143,22 @@
         #region Event Handlers
 
         /// <summary>
-        /// Each text handler writes to the record on every change, so the record follows the editor
-        /// before ConfigurationFromUI runs.
+        /// Ignored during loading. Otherwise each text handler writes to the record on every change,
+        /// so the record follows the editor before ConfigurationFromUI runs.
         /// </summary>
         private void providerNameEditor_TextChanged( object sender, EventArgs e )
         {
+            if (isLoading)
+                return;
+
             Owner.Name = providerNameEditor.Text;
         }
 
         private void lookupDomainEditor_TextChanged( object sender, EventArgs e )
         {
+            if (isLoading)
+                return;
+
             Owner.LookupDomain = lookupDomainEditor.Text;
         }
 
@@ -180,6 +186,9 @@
 
         private void matchMaskEditor_TextChanged( object sender, EventArgs e )
         {
+            if (isLoading)
+                return;
+
             Owner.BitmaskMatch = matchMaskEditor.Text;
         }
 
